A request to exit the update manager that arrives while one of its modal dialogs is open is silently lost. The dialog is answered, the tray process keeps running, and whoever asked for the exit has to ask again. Such a request should be remembered and honoured once no dialog is open any more. Requests that arrive with no dialog open should still close the form at once.

The handler exitReceiver_ReceiveExit tests _cliticalScreen and calls Close only when it is 0. There is no other branch, and its comment says outright that a request arriving during a dialog is dropped. Holding back is right, because closing the form underneath a modal dialog would pull it away from code still waiting for an answer. Forgetting is the weak part: the sender is another process, according to the purpose of the exit window, and it probably has no way to learn that its request went nowhere.

Take a request that arrives with _cliticalScreen at 1. Today the comparison fails, the handler returns, and when LeaveCriticalScreen brings the counter to 0 nothing recalls the request, so the form stays. With the new lines the handler sets _exitPending to 1, CloseIfExitPending sees the counter at 1 and leaves the flag alone, and LeaveCriticalScreen later finds the flag set and queues the same check, which now closes the form. With the counter at 0 the request is recorded and consumed in the same call, so Close still runs directly inside the handler.

LeaveCriticalScreen is the natural place to pick the request up, since it is where the counter falls. A timer polling the counter would also work, but it adds delay and another thing to stop. I don't want to call Close straight from there, though: the code that opened the dialog is still on the stack and probably has a result to return to a caller. BeginInvoke lets that work finish first, and it also covers the case where the counter is lowered on a thread other than the UI thread.

The queued check has to look at the counter again. If a second dialog opens before the check runs, the check does nothing, the flag stays at 1, and the next LeaveCriticalScreen queues another attempt. Setting the flag before reading the counter means a request landing just as a dialog ends is not missed between the two steps. Taking the flag with Interlocked.Exchange means several requests during one dialog lead to one Close. The form might also be closed by another route while a dialog is up, and BeginInvoke throws without a window handle, so I test IsHandleCreated first. One consequence is worth knowing: if the user agrees to something in the dialog while an exit is waiting, the form still closes afterwards, which matches an exit request that arrives just after the dialog.

A test should raise the exit request while a dialog is open, check that the form stays until the dialog is dismissed, and then check that it closes after messages are pumped. A second case should dismiss a dialog with no request waiting and find the form still open, and a third should send the request with no dialog and see an immediate close. Command results should be unaffected: the existing tests call Stub_CheckUpdate directly and use the value it returns, and the queued close leaves that value alone.

@@ -53,9 +53,15 @@
 
         /// <summary>
         /// This counts modal dialogs that are open right now. It is changed only through
-        /// Interlocked, and any nonzero value blocks commands, auto-close and exit requests.
+        /// Interlocked, and any nonzero value blocks commands and auto-close and holds back exit
+        /// requests.
         /// </summary>
         private int _cliticalScreen = 0;
+        /// <summary>
+        /// 1 while an exit request waits for the open modal dialogs to end, otherwise 0. It is
+        /// changed only through Interlocked.
+        /// </summary>
+        private int _exitPending = 0;
         /// <summary>
         /// Index of the next animation frame. animTimer_Tick wraps it back to 0 when it runs past
         /// the frame list.
@@ -162,9 +168,17 @@
             System.Threading.Interlocked.Increment(ref _cliticalScreen);
         }
 
+        /// <summary>
+        /// A waiting exit request is queued instead of handled here, so the code that opened the
+        /// dialog finishes first. Without a window handle the form is already closed.
+        /// </summary>
         private void LeaveCriticalScreen()
         {
             System.Threading.Interlocked.Decrement(ref _cliticalScreen);
+            if (_exitPending != 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(CloseIfExitPending));
+            }
         }
 
         /// <summary>
@@ -616,11 +630,22 @@
         }
 
         /// <summary>
-        /// An exit request that arrives while a dialog is open is dropped, not deferred.
+        /// An exit request that arrives while a dialog is open is deferred until no dialog is open.
+        /// The request is recorded before the counter is read, so it cannot be missed.
         /// </summary>
         private void exitReceiver_ReceiveExit(object sender, System.EventArgs e)
         {
-            if(_cliticalScreen == 0)
+            System.Threading.Interlocked.Exchange(ref _exitPending, 1);
+            CloseIfExitPending();
+        }
+
+        /// <summary>
+        /// While a dialog is open the request stays pending, and the next LeaveCriticalScreen
+        /// queues this check again.
+        /// </summary>
+        private void CloseIfExitPending()
+        {
+            if (_cliticalScreen == 0 && System.Threading.Interlocked.Exchange(ref _exitPending, 0) != 0)
             {
                 Close();
             }
